The decimal boxes are awkward to correct once they hold a value. With "12.5" in the box, no digit can be typed at all, even with the whole value selected or the caret in front of the dot; the user has to erase first. Letters, meanwhile, get through as soon as the box holds any text.

Please make typing follow the caret and the selection. A non-empty box should take only digits and one dot, with something before the dot and at most one digit after it. Control keys should behave as now. A value left as "12." should be completed to "12.0".

The key filter judges every key against the trimmed text of the whole box and ignores where the key will land. Once the text contains a dot at Length - 2, every digit is refused, and so is every other key that reaches that check except backspace. That is right for someone typing at the end of the value, and wrong for someone correcting it, because neither the caret nor the selection plays any part in the decision.

The outer condition has a second gap. It lets digits, the dot and backspace into the branch that can refuse a key, but a letter makes it false, and nothing then sets Handled. So the filter is strict for the keys it knows and open to the ones it should stop. In a box holding "12", typing 'a' gives "12a". The text is probably converted to a number when the record is collected, so a stray letter is likely to surface much later than the key press that caused it.

Take "12.5" with everything selected and the key '3'. Today LastIndexOf gives 2, Length - 2 is also 2, the key is not backspace, and the press is swallowed. Under the new rule the text before the selection is empty and so is the text after it, there is no dot in front of the caret, and the box becomes "3". With the caret at the very start and nothing selected, the same key gives "312.5". With the caret at the end, the part before it is "12.5", a digit already follows the dot, and the key is still refused.

I considered building the complete resulting string and checking that it is a valid one-decimal number. It reads simply, but it punishes text that is already there: if a box somehow holds "12.55", a digit typed in front of the dot would be refused because of decimals the user is not touching. Looking at the two sides of the selection separately avoids that. A digit in front of the dot is always accepted, and a digit behind it is accepted only when no other digit remains there. For "12.55" this does mean a further digit at the end is now refused, where the present exact comparison with Length - 2 lets it in.

The dot gets its own rule. It needs some text in front of it, which matches the empty box not accepting a dot as its first character, and there must be no other dot outside the selection. At most one character may follow it, otherwise putting a dot after the 1 in "1234" would produce "1.234" and bypass the limit. Replacing a fully selected "12" with a dot is therefore refused as well, whereas today it leaves a lone dot.

Control characters in a non-empty box skip the check entirely, as they effectively do now: backspace is explicitly exempt, and the others never enter the refusing branch. This keeps clipboard keys working, and it also means pasted text is still not validated, which I leave alone. The empty-box branch stays as it is.

Correcting in place makes it easier to leave a bare trailing dot, for instance by deleting the 5 from "12.5". At present m_mthKeepDecimal sees that the text contains a dot and does nothing, so "12." stays. Adding the missing zero gives "12.0", in line with what "12" already becomes. I exclude a lone dot, since turning it into ".0" would invent a zero nobody entered. The method probably runs when the box loses focus; that wiring is worth checking, because completing the value while the user is still typing would get in the way.

A test should pin the selection and caret cases on "12.5", the refused letter in "12", the second dot, the dot placed inside "1234", and backspace passing in a non-empty box. It should also confirm that "12." becomes "12.0", that "12" still becomes "12.0", and that "12.5" and "." are left as they are. The acceptance rule takes only strings and a character, so most of these need no live key events.

@@ -470,7 +470,9 @@
         /// <summary>
         /// Filters key presses for decimal boxes. An empty box accepts only digits, so the first
         /// character cannot be a dot; backspace is suppressed there too, which has no effect on an
-        /// empty box. A non-empty box goes through the checks below.
+        /// empty box. In a non-empty box a key is judged by where it lands, so a selected part can
+        /// be typed over and the digits before the dot stay editable. Control keys such as
+        /// backspace always pass there.
         /// </summary>
         private void m_mthSignFloat(object sender, KeyPressEventArgs e)
         {
@@ -485,14 +487,13 @@
                         e.Handled = true;
                     }
                 }
-                else if (!(((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '.')) || (e.KeyChar == '\b'))
-                {
-                    // Inside the branch, a second dot is rejected, and so is any new key once one
-                    // digit follows the dot, since backspace is excluded from that check. For
-                    // example, "12.5" has its dot at Length - 2, so a further '3' is blocked while
-                    // backspace still works. The check uses the trimmed text and ignores caret
-                    // position.
-                    if (str.Contains(".") && ((e.KeyChar == '.') || ((str.LastIndexOf(".") == (str.Length - 2)) && (e.KeyChar != '\b'))))
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    // The key replaces the selection, so only the text on either side of it
+                    // counts. With no selection the two parts meet at the caret.
+                    string strBefore = box.Text.Substring(0, box.SelectionStart);
+                    string strAfter = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+                    if (!this.m_mthCanTakeFloatKey(strBefore, strAfter, e.KeyChar))
                     {
                         e.Handled = true;
                     }
@@ -501,8 +502,29 @@
         }
 
         /// <summary>
+        /// Tells whether p_chrKey may be typed between p_strBefore and p_strAfter. Only digits and
+        /// a single dot are accepted, with at most one digit after the dot.
+        /// </summary>
+        private bool m_mthCanTakeFloatKey(string p_strBefore, string p_strAfter, char p_chrKey)
+        {
+            if (p_chrKey == '.')
+            {
+                // The dot cannot come first, and it must not leave two or more digits behind it.
+                return (p_strBefore.Trim() != "") && !(p_strBefore + p_strAfter).Contains(".") && (p_strAfter.Trim().Length <= 1);
+            }
+            if ((p_chrKey < '0') || (p_chrKey > '9'))
+            {
+                return false;
+            }
+            // Before the dot any digit is fine. After it there is room only when no other digit
+            // remains there.
+            int intDotPos = p_strBefore.IndexOf('.');
+            return (intDotPos < 0) || ((p_strBefore.Substring(intDotPos + 1) + p_strAfter).Trim() == "");
+        }
+
+        /// <summary>
         /// Runs on the box's event and appends ".0" when the box holds text with no dot. For example, "12" becomes
-        /// "12.0".
+        /// "12.0". Text that ends in a dot gets the missing zero, so "12." becomes "12.0" too.
         /// </summary>
         private void m_mthKeepDecimal(object senter, EventArgs e)
         {
@@ -514,6 +536,11 @@
                 if ((box.Text.Trim() != "") && !box.Text.Trim().Contains("."))
                 {
                     box.Text += ".0";
+                }
+                else if (box.Text.EndsWith(".") && (box.Text.Trim() != "."))
+                {
+                    // A lone dot is left as it is, because ".0" would be a value nobody entered.
+                    box.Text += "0";
                 }
             }
         }
